Display text can place an argument with {0}, but it has no control over how the value looks. A translator who writes {0:D2} for a clock or {0:N0} for a money amount never gets the number into the text. Positional placeholders should accept a standard .NET format after a colon, so each language can decide how its numbers and dates read. Plain {0} must behave as before, and a mistyped format must not break the text.

The positional pass in Format builds the exact string "{" + i + "}" for each argument and replaces it with args[i].ToString(). Nothing else is recognised as positional. A placeholder with anything between the index and the closing brace doesn't match, so its value never reaches the text. With "Time {0}:{1:D2}" and the values 9 and 7, the present lines give "Time 9:{1:D2}" when the loop ends. The leftover group is then probably discarded by the later token handling, since it has no equals sign, and the minutes simply vanish.

The caller can work around this by formatting the number first and passing a string, but that puts the decision in code when it belongs to the translation. Handing the whole string to string.Format isn't an option either: the same text may carry {token=arg} groups, which string.Format rejects as malformed. So I keep the existing loop and its plain Replace, and add one more step per argument that looks for the index followed by a colon, takes everything up to the next closing brace as the format, and applies it through IFormattable. With the same inputs the loop then yields "Time 9:07".

Two kinds of argument need care. Callers pass plain strings such as pawn names, and also LText values, and neither has a notion of a format. For those the format is ignored and the ordinary ToString() result goes in. The other case is a format the type refuses, for instance D2 on a double, which throws FormatException. A typo in one translation should not take down the screen that shows it, so I catch that exception alone and fall back to the plain value. Passing null as the provider keeps the current culture, which is what the built-in numeric types already use in ToString().

Scanning resumes after the inserted value, so a value that happens to contain the same placeholder cannot cause an endless loop. A group with no closing brace is left as it is. The format ends at the first closing brace, so a format cannot itself contain one. One visible consequence is that text which already holds a group like {0:something} and is given arguments now shows a value there. That includes a group with an equals sign after the colon, which could only have mattered if some token name began with an index and a colon; that seems very unlikely.

Tests should pin "Day {0}" with 3 still giving "Day 3", "{0:D2}" with 7 giving "07", the same placeholder used twice in one text, a string argument with a format coming through unformatted, and D2 on the double 2.5 giving the same text as its plain ToString(). Cases using N0 should fix the culture first, because the group separator depends on it. The comment describing the placeholder syntax needs the new form as well.

@@ -126,8 +126,43 @@
         }
     }
 
+    // Replaces every {index:spec} group with arg formatted by spec, so "{0:D2}" with 7 gives "07".
+    // The spec is ignored when arg is not IFormattable.
+    static string ReplaceFormatted(string form, int index, object arg)
+    {
+        string prefix = "{" + index + ":";
+        int start = form.IndexOf(prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = form.IndexOf('}', start);
+            if (end < 0)
+                break;
+
+            int specStart = start + prefix.Length;
+            string spec = form.Substring(specStart, end - specStart);
+            string value = arg.ToString();
+            try
+            {
+                if (arg is IFormattable)
+                    value = ((IFormattable)arg).ToString(spec, null);
+            }
+            catch (FormatException)
+            {
+                // A bad spec in a translation falls back to the plain value.
+            }
+
+            string tail = form.Substring(end + 1);
+            form = form.Substring(0, start) + value + tail;
+            // Continue after the inserted value, which is not scanned again here.
+            start = form.IndexOf(prefix, form.Length - tail.Length, StringComparison.Ordinal);
+        }
+
+        return form;
+    }
+
     /*
      * {0} - format args
+     * {0:spec} - format args with a .NET format string, e.g. {0:N0}
      * {token=arg} - replaced by the value of the registered localization token
      * */
 
@@ -137,11 +172,12 @@
         if (args != null && args.Length > 0)
         {
             // Positional pass: each {i} is replaced by args[i].ToString(), so "{0} of {1}" with
-            // (3, 5) gives "3 of 5".
+            // (3, 5) gives "3 of 5". {i:spec} groups are filled with the formatted value.
             for (int i = 0; i < args.Length; i++)
             {
                 string argName = "{" + i + "}";
                 form = form.Replace(argName, args[i].ToString());
+                form = ReplaceFormatted(form, i, args[i]);
 
             }
         }
